In the Motor 1 variation table, long families such as 83 to 96 or 358 to 372 are spelled out one near-identical line per ID. A wrong class or a skipped number is easy to miss, and the range a family covers is never stated. Any block that serves more than four consecutive IDs should be listed once, by its first and last ID. Every ID must still resolve to its own separate block instance. An ID listed twice should still fail on construction, with an error naming the ID and both blocks. The devtool ID list should reliably follow the table's order.

The table maps each variation ID to a block instance, and today every ID has its own line. That suits a family of two or three, but A82VariationBlock takes fourteen lines for 83 to 96 and A95VariationBlock takes fifteen for 358 to 372. The fact a maintainer wants, that this class serves this range, has to be worked out by reading the first and last line and trusting everything in between.

The cause is the type of the field. It is a plain Dictionary from string to VariationBlockM1, and its collection initializer accepts only a key and a value. There is no way to express a run in that form, so each family gets written out by hand. Nine families have more than four consecutive IDs, and together they use 77 lines.

A mistake inside such a run is quiet. If somebody left out the line for 90, the manager would still construct and the gap would show only when 90 is asked for. Gaps are also normal in this numbering, with nothing between 7 and 33, so a missing number does not look wrong. A stated range cannot have a hole in it.

I want to keep the table as a collection initializer, because it reads well and the short families are fine as they are. C# picks an Add overload from the shape of each entry, so a small table type with two overloads covers both cases. One takes a string ID and a block, as now. The other takes a first ID, a last ID and a lambda that creates a block.

The lambda matters. The comment on the table promises that each ID has its own instance, so that state left in one block never reaches another. Passing a single ready-made block for a whole range would break that: 83 and 84 would share fields. With a lambda called once per ID, 83 to 96 still produces fourteen separate A82VariationBlock objects, all created while the manager is being constructed, as now.

I considered deriving the table from Dictionary and adding just the range overload. It would be shorter, but the devtool list would still rest on Dictionary enumeration, and the comment on GetVariationIdsForDevtool already admits that this order is not promised. Since I need a table type anyway, I prefer one that holds a dictionary for lookup and a list for the order in which IDs were listed.

I also considered filling the table with loops in the constructor. That would split the mapping between an initializer and imperative code, and a reader would have to check both to learn which block owns an ID. Keeping a single initializer with two entry shapes leaves one place to look.

The range bounds are integers, while the lookup keys remain strings. I format each number with the invariant culture, so 90 becomes exactly "90" whatever the machine's settings. Take "90" as an example. Today it comes from its own line with a new A82VariationBlock. Afterwards it comes from the eighth pass over the run from 83 to 96, again with a new A82VariationBlock. Looking up "90" gives the same class under the same key, and "090" matches nothing in either form.

An ID outside every entry behaves as before. "8" is in no entry today, and the new indexer simply forwards to the inner dictionary, so it still throws KeyNotFoundException. I keep that on purpose, because code that looks up a block may depend on that exception type. The type itself is private and nested, so it adds nothing to what other files can name. The test code constructs the manager with just a dependencies object, and that keeps compiling because only the private field changes type.

Ranges make one mistake easier, which is overlap. Suppose the A95 run were mistyped to begin at 357. The A94 run already covers 350 to 357, so 357 would be claimed twice. A Dictionary rejects a repeated key with ArgumentException, and I keep that exception type and the same moment, during construction. The message, however, should help somebody looking at ranges, so it becomes "Variation 357 is listed for both A94VariationBlock and A95VariationBlock", followed by whatever the runtime appends for the parameter name. That text is the one visible difference in a failure that already exists.

Swapped bounds are the other new mistake. A loop from 96 to 83 would run zero times and silently drop the family, which is exactly the kind of quiet gap I am trying to remove. The range overload therefore throws ArgumentException when the last ID is below the first. Equal bounds are harmless and yield one ID, so I allow them.

I draw the line at more than four consecutive IDs. Short families stay readable as separate lines, and A48VariationBlock with "1" and "2" gains nothing from a range. No family has exactly five, so in practice the shortest run converted has six, as with B4VariationBlock from 151 to 156. A class may still appear in more than one place: A76VariationBlock has the run 50 to 57 and keeps its other entries elsewhere. The comment on the table states the rule, so the next person knows which form to use.

GetVariationIdsForDevtool becomes a copy of the table's IDs in listed order. It still returns a fresh list on every call, so a caller can sort or trim it without affecting the manager. The content does not change, and in practice the order should not either, since a Dictionary that only ever has items added normally enumerates in insertion order. The difference is that the order no longer depends on that habit, and the comment can say so plainly.

A test should pin down the mapping first. The ID list from a new manager should have no duplicates, should contain both ends of every run, such as "83" and "96" or "358" and "372", and should not contain "97" or "373". It should also check that "357" comes directly before "358", which covers both the order and the boundary between two neighbouring runs. Two calls should return different list objects. The duplicate and swapped-bounds errors sit behind a private type, so I would leave those to construction itself: a bad table fails as soon as any test creates the manager.

@@ -8,7 +8,10 @@
  * block instance keeps its fields between calls, which is why ResetStatement runs before every
  * generation.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Utils;
 using UnityEngine;
 
@@ -95,14 +98,16 @@
         private readonly DependenciesM1 _dependencies;
 
         /// <summary>
-        /// Each entry creates its own instance even when several IDs use the same class; "1" and
-        /// "2" each get a separate A48VariationBlock, so state left in one never reaches the other.
-        /// The table is built per manager instance, so two managers never share blocks. Keys are
-        /// digit strings matched exactly, so "01" would not find "1", and the numbering has gaps
-        /// such as "8" to "32". A repeated key makes the initializer's Add throw ArgumentException
-        /// when the manager is constructed.
-        /// </summary>
-        private readonly Dictionary<string, VariationBlockM1> _variations = new()
+        /// Each ID gets its own instance even when several IDs use the same class; "1" and "2" each
+        /// get a separate A48VariationBlock, so state left in one never reaches the other. A single
+        /// ID is written as a string with its block; more than four consecutive IDs of one class
+        /// are written as the first ID, the last ID (included) and a lambda that runs once per ID.
+        /// The table is built per manager instance, so two managers never share blocks. IDs are
+        /// matched as exact digit strings, so "01" would not find "1", and the numbering has gaps
+        /// such as "8" to "32". An ID listed twice, alone or inside a run, makes the initializer's
+        /// Add throw ArgumentException when the manager is constructed.
+        /// </summary>
+        private readonly VariationTable _variations = new()
         {
             { "1", new A48VariationBlock() },
             { "2", new A48VariationBlock() },
@@ -120,48 +125,16 @@
             { "38", new A58VariationBlock() },
             { "39", new A58VariationBlock() },
 
-            { "40", new A59VariationBlock() },
-            { "41", new A59VariationBlock() },
-            { "42", new A59VariationBlock() },
-            { "43", new A59VariationBlock() },
-            { "44", new A59VariationBlock() },
-            { "45", new A59VariationBlock() },
-            { "46", new A59VariationBlock() },
-
-            { "50", new A76VariationBlock() },
-            { "51", new A76VariationBlock() },
-            { "52", new A76VariationBlock() },
-            { "53", new A76VariationBlock() },
-            { "54", new A76VariationBlock() },
-            { "55", new A76VariationBlock() },
-            { "56", new A76VariationBlock() },
-            { "57", new A76VariationBlock() },
+            { 40, 46, () => new A59VariationBlock() },
+
+            { 50, 57, () => new A76VariationBlock() },
 
             { "72", new A79VariationBlock() },
             { "73", new A79VariationBlock() },
 
-            { "74", new A80VariationBlock() },
-            { "75", new A80VariationBlock() },
-            { "76", new A80VariationBlock() },
-            { "77", new A80VariationBlock() },
-            { "78", new A80VariationBlock() },
-            { "79", new A80VariationBlock() },
-            { "80", new A80VariationBlock() },
-
-            { "83", new A82VariationBlock() },
-            { "84", new A82VariationBlock() },
-            { "85", new A82VariationBlock() },
-            { "86", new A82VariationBlock() },
-            { "87", new A82VariationBlock() },
-            { "88", new A82VariationBlock() },
-            { "89", new A82VariationBlock() },
-            { "90", new A82VariationBlock() },
-            { "91", new A82VariationBlock() },
-            { "92", new A82VariationBlock() },
-            { "93", new A82VariationBlock() },
-            { "94", new A82VariationBlock() },
-            { "95", new A82VariationBlock() },
-            { "96", new A82VariationBlock() },
+            { 74, 80, () => new A80VariationBlock() },
+
+            { 83, 96, () => new A82VariationBlock() },
 
             { "111", new C33VariationBlock() },
             { "112", new A85VariationBlock() },
@@ -189,12 +162,7 @@
             { "146", new D10VariationBlock() },
             { "147", new D10VariationBlock() },
 
-            { "151", new B4VariationBlock() },
-            { "152", new B4VariationBlock() },
-            { "153", new B4VariationBlock() },
-            { "154", new B4VariationBlock() },
-            { "155", new B4VariationBlock() },
-            { "156", new B4VariationBlock() },
+            { 151, 156, () => new B4VariationBlock() },
 
             { "157", new C24VariationBlock() },
             { "158", new C24VariationBlock() },
@@ -223,12 +191,7 @@
             { "193", new D22VariationBlock() },
             { "194", new D22VariationBlock() },
 
-            { "195", new D11VariationBlock() },
-            { "196", new D11VariationBlock() },
-            { "197", new D11VariationBlock() },
-            { "198", new D11VariationBlock() },
-            { "199", new D11VariationBlock() },
-            { "200", new D11VariationBlock() },
+            { 195, 200, () => new D11VariationBlock() },
 
             { "207", new C24VariationBlock() },
             { "208", new C24VariationBlock() },
@@ -280,12 +243,7 @@
             { "299", new D43VariationBlock() },
             { "300", new D43VariationBlock() },
 
-            { "331", new E10VariationBlock() },
-            { "332", new E10VariationBlock() },
-            { "333", new E10VariationBlock() },
-            { "334", new E10VariationBlock() },
-            { "335", new E10VariationBlock() },
-            { "336", new E10VariationBlock() },
+            { 331, 336, () => new E10VariationBlock() },
 
             { "340", new E12VariationBlock() },
             { "341", new E12VariationBlock() },
@@ -293,30 +251,9 @@
             { "348", new E10VariationBlock() },
             { "349", new E10VariationBlock() },
 
-            { "350", new A94VariationBlock() },
-            { "351", new A94VariationBlock() },
-            { "352", new A94VariationBlock() },
-            { "353", new A94VariationBlock() },
-            { "354", new A94VariationBlock() },
-            { "355", new A94VariationBlock() },
-            { "356", new A94VariationBlock() },
-            { "357", new A94VariationBlock() },
-
-            { "358", new A95VariationBlock() },
-            { "359", new A95VariationBlock() },
-            { "360", new A95VariationBlock() },
-            { "361", new A95VariationBlock() },
-            { "362", new A95VariationBlock() },
-            { "363", new A95VariationBlock() },
-            { "364", new A95VariationBlock() },
-            { "365", new A95VariationBlock() },
-            { "366", new A95VariationBlock() },
-            { "367", new A95VariationBlock() },
-            { "368", new A95VariationBlock() },
-            { "369", new A95VariationBlock() },
-            { "370", new A95VariationBlock() },
-            { "371", new A95VariationBlock() },
-            { "372", new A95VariationBlock() },
+            { 350, 357, () => new A94VariationBlock() },
+
+            { 358, 372, () => new A95VariationBlock() },
 
             { "407", new E13VariationBlock() },
 
@@ -423,17 +360,63 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it without touching the table; the
-        /// order follows Dictionary enumeration, which the type does not promise to match the
-        /// initializer order.
+        /// IDs come in the order the table lists them, with each run in ascending order.
         /// </summary>
         public List<string> GetVariationIdsForDevtool()
         {
-            List<string> ids = new();
-            foreach (var variation in _variations)
+            return new List<string>(_variations);
+        }
+
+        /// <summary>
+        /// The IDs and their blocks, filled by the collection initializer of _variations, which
+        /// picks an Add overload by the shape of each entry. Enumerates the IDs in listed order.
+        /// </summary>
+        private sealed class VariationTable : IEnumerable<string>
+        {
+            private readonly Dictionary<string, VariationBlockM1> _blocks = new();
+            // Kept beside the dictionary, which does not promise an enumeration order.
+            private readonly List<string> _ids = new();
+
+            /// <summary>
+            /// Throws KeyNotFoundException for an ID that no entry covers.
+            /// </summary>
+            public VariationBlockM1 this[string variationId] => _blocks[variationId];
+
+            /// <summary>
+            /// Entry for a single ID.
+            /// </summary>
+            public void Add(string variationId, VariationBlockM1 block)
             {
-                ids.Add(variation.Key);
+                if (_blocks.TryGetValue(variationId, out VariationBlockM1 existing))
+                {
+                    throw new ArgumentException(
+                        $"Variation {variationId} is listed for both {existing.GetType().Name} and {block.GetType().Name}",
+                        nameof(variationId));
+                }
+                _blocks.Add(variationId, block);
+                _ids.Add(variationId);
             }
-            return ids;
+
+            /// <summary>
+            /// Entry for a run of consecutive IDs, both ends included. createBlock is called once
+            /// per ID, so the IDs of a run never share an instance.
+            /// </summary>
+            public void Add(int firstId, int lastId, Func<VariationBlockM1> createBlock)
+            {
+                // Swapped ends would otherwise add nothing and lose the whole run unnoticed.
+                if (lastId < firstId)
+                {
+                    throw new ArgumentException($"Variation run {firstId} to {lastId} ends before it starts", nameof(lastId));
+                }
+                for (int id = firstId; id <= lastId; id++)
+                {
+                    Add(id.ToString(CultureInfo.InvariantCulture), createBlock());
+                }
+            }
+
+            public IEnumerator<string> GetEnumerator() => _ids.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
